When a thought's type no longer exists, the integrity check can only clear the type reference. A normal thought then ends up with no type at all, and someone has to find it and classify it again by hand. Let whoever sets up the check optionally choose a stand-in type. A normal thought whose type is missing should then move to that type and be properly linked to it in the same run. If no stand-in is chosen, or it cannot be used or linked, the reference should be cleared as it is today. Type thoughts should keep today's behaviour.

The branch for a type that does not exist has one outcome: it logs a warning, sets `thought.TypeId` to null, and sets `changed` and `save`. That leaves a consistent thought, but it also loses the fact that the thought was meant to be typed. Afterwards nothing on the thought separates it from one that never had a type. For a normal thought I want a gentler repair to be available, where the reference moves to a type chosen in advance.

The choice belongs on the check itself as an optional setting. I make it a nullable property, `FallbackTypeId`, which is null unless someone sets it. The constructor keeps its single `BrainService` parameter, so code that builds the check today goes on working and gets the same repairs. I do not want a built-in default type, because the check has no sound way to pick one and would be inventing a classification.

Setting the id alone is not enough. The link test is an `else if` on the same chain, so a thought that enters the missing-type branch never reaches it. If I only put the stand-in into `TypeId`, the thought would be saved with a type that may not be linked to it, which is exactly the fault the next case exists to repair. I therefore make the link test a separate `if`, guarded by `thought.TypeId.HasValue`. A cleared reference skips it, including one cleared because of the thought's kind, and `FindLink` is still not called for those.

The link test and its log lines work with the local `typeId`, which holds the missing id at that point. I move it to the stand-in together with `thought.TypeId`, so the lookup and the warning both concern the new type. The other route would be a second link request inside the missing-type branch, but that would duplicate the request, the success test and the error handling for no gain.

The stand-in has to pass a few conditions. It must exist, tested with the same `Exists<Thought>` call that the branch already uses. That also covers a stand-in equal to the missing type, and one that belongs to a different brain, which probably just does not exist in the repository at hand. It must not be the thought itself. The thought must also be of kind `Normal`: the branch is reached by `Type` thoughts too, and giving those a stand-in could leave two types typed by each other. I do not verify that the stand-in is itself a type thought, so choosing a sensible id remains the job of whoever sets it.

Take a normal thought T with type A, where A is gone, a stand-in F that exists, and no link from F to T. Today `TypeId` becomes null, the link test is skipped and T is saved without a type. With the new behaviour `TypeId` becomes F, `FindLink` is asked about F and T, a child link is requested, and T is saved with type F. If the link from F to T already exists, only the reference changes. With no stand-in set, the same T ends with a null `TypeId`, as now.

The success path needs care. It currently sets `save` to false, which is harmless while only thoughts with an untouched reference get there. Once a stand-in can arrive with `save` already true, that assignment would drop the new reference and leave just the link. Without it, an original type still arrives with `save` false, so a plain link repair still does not save the thought.

The failure path splits in two. When an original type cannot be linked, `changed` and `save` are both false, the reference stays, and no message is added, as today. When a stand-in cannot be linked, keeping it would store a typed thought without its link, so I set `TypeId` back to null. Since `changed` and `save` are already true, the thought is saved cleared, which is the result it gets now. At this point `save` can only be true because of the stand-in, so I test that flag instead of carrying another one.

One order of events deserves a check: the link is requested before the thought is saved, so the service works while the stored thought probably still carries the missing type id. I expect that to be fine, since a link repair already runs without saving the thought, but whether `BrainService` looks at the stored type still has to be confirmed.

Tests should pin down a missing type with no stand-in, with a usable one that is not yet linked, with one already linked, with one that does not exist, and with one equal to the thought. They should also cover a type thought with a missing type, which must still be cleared, and a failed link for both an original type and a stand-in. The successful stand-in case must assert that the saved thought carries the new id, because that is what the old `save` reset would have broken.

@@ -1,8 +1,9 @@
 /*
  * Validates a thought's type reference and repairs it in place. A thought with no TypeId is
- * ignored. Otherwise, one of three cases applies, in order. If the thought's kind is neither
- * Normal nor Type, the reference is cleared. If the type thought does not exist, the reference is
- * also cleared. If the type exists but is not linked to the thought, a child link is created
+ * ignored. Otherwise, three cases are tested in order. If the thought's kind is neither Normal
+ * nor Type, the reference is cleared. If the type thought does not exist, the reference of a
+ * Normal thought moves to the fallback type, provided one is set and can be linked, and is
+ * cleared otherwise. If the type exists but is not linked to the thought, a child link is created
  * through BrainService. Any successful repair marks the thought dirty, flushes the change tracker
  * and adds a message to the context.
  */
@@ -18,6 +19,10 @@
     sealed class ThoughtTypeCheck : IntegrityCheck<Thought>
     {
         readonly BrainService brainService;
+
+        // The type given to a Normal thought whose own type no longer exists. When this is null,
+        // or names a thought that cannot be used, the type reference is cleared instead.
+        public Guid? FallbackTypeId { get; set; }
 
         public ThoughtTypeCheck(BrainService brainService)
         {
@@ -62,18 +67,33 @@
             }
             else if(!context.Repository.Exists<Thought>(typeId))
             {
-                // Reached only for Normal or Type thoughts. A dangling type id is cleared instead
-                // of being recreated.
+                // Reached only for Normal or Type thoughts. A dangling type id is replaced by the
+                // fallback type or cleared. The missing type is never recreated.
                 ThoughtTypeCheck.Logger.Warn(LogMessage.Format(ThoughtTypeCheck.Decode("ë®¢¡¼\u008A\u009DÐ","-ÊoX¥B\u009F")
                     +string.Format("{0}",thought.Id)
                     +ThoughtTypeCheck.Decode("V\u0015åø²ÍÙ×Ë\u0095õ\u0087ê","÷áÍÎ\u0012Ó\u009F")
                     +string.Format("{0}",typeId)
                     +ThoughtTypeCheck.Decode("Ò&oao\u0002]XR\u001E\u00115#?A\u000B\u000E\u0018\u0013ëÿ²ûÅ\u0087ÈÚÉ\u00AD®ÿø\u008B\u009F\u009D\u0091ÛJN1ovJA\u0014Y'i#2*E\u0018\u001CZïýãú³",""),Array.Empty<object>()),62);
-                thought.TypeId=null;
+                // The fallback must be an existing thought other than this one. Type thoughts never
+                // get it, because two types could then end up typed by each other.
+                Guid? fallback=FallbackTypeId;
+                if(thought.Kind==ThoughtKind.Normal&&fallback.HasValue&&fallback.Value!=thought.Id
+                    &&context.Repository.Exists<Thought>(fallback.Value))
+                {
+                    thought.TypeId=fallback;
+                    // The link test below must look at the new type, not at the missing one.
+                    typeId=fallback.Value;
+                }
+                else
+                {
+                    thought.TypeId=null;
+                }
                 changed=true;
                 save=true;
             }
-            else if(context.Repository.FindLink(typeId,thought.Id)==null)
+            // Not part of the chain above, so that a fallback type is linked in the same run. A
+            // cleared reference has nothing to link.
+            if(thought.TypeId.HasValue&&context.Repository.FindLink(typeId,thought.Id)==null)
             {
                 // Reached only when the type thought exists, but FindLink returns no link from it
                 // to this thought.
@@ -92,14 +112,19 @@
                 if(result.IsSuccess())
                 {
                     changed=true;
-                    // A successful link leaves TypeId untouched, so the thought is not saved, but
-                    // it is still marked dirty below.
-                    save=false;
+                    // The link itself leaves TypeId untouched, so save keeps its value, which is
+                    // true only for a fallback type. The thought is marked dirty below either way.
                 }
                 else
                 {
-                    // On failure, changed stays false. The thought keeps its missing link, no
-                    // message is added, and only the errors, joined into one string, are logged.
+                    // On failure, an original type stays on the thought without its link. Changed
+                    // is then still false, so no message is added. A fallback type is taken off
+                    // again, and the thought is saved without a type. In both cases the errors,
+                    // joined into one string, are logged.
+                    if(save)
+                    {
+                        thought.TypeId=null;
+                    }
                     ThoughtTypeCheck.Logger.Error(LogMessage.Format(ThoughtTypeCheck.Decode("\t%=1A\u000B\u001D\u0013\u001Cðâý÷\u0080ÁÏÜÐ¦®ñ¾°\u0094Í\u00A0\u0093l\u007Fvpk\u0006",":\u0085H=x\nmÔ*dú")
                         +string.Format("{0}",thought.Id)
                         +ThoughtTypeCheck.Decode("m((;24\u0017J","\0\0\0\0")
@@ -112,8 +137,8 @@
             {
                 if(save)
                 {
-                    // Save runs only when TypeId was cleared, because only that path modifies the
-                    // thought itself.
+                    // Save runs only when TypeId was cleared or replaced, because only those paths
+                    // modify the thought itself.
                     context.Repository.Save(thought,true,true,false);
                 }
                 context.ChangeTracker.MarkDirty(new Guid[]
